The service income report tests only look at March. The second report row puts 300.5 into April on 60010102, but nothing checks that it reaches the April column or the parents, or that TaskDelete restores April and the middle level 600101. The empty-month apply case says M4 must be skipped, yet it never checks that April stays untouched. No case reports one subject across two months either. I want these gaps covered, so that booking and reversal are pinned down per month and per level, not only for March.

The report test loads two sub-table rows. One is 60010101 with 1200 in month 3. The other is 60010102 with 300.5 in month 4. After Approved it asserts only M3MoneyReal: 1260 on the leaf, and 1300 on both 600101 and 6001. After TaskDelete it asserts 60 on the leaf and 100 on 6001. The April row is loaded and counted, but its booking is never observed. A report that booked only the first row, only March, or only the leaf for April would still pass. A reversal that skipped the middle level for March would also pass.

The expected April values follow from the ledger rows in LoadPlan and the March behaviour the test already pins. 60010102 starts at M4 7, and both 600101 and 6001 start at M4 7. If April is booked the way March is, all three end at 7 + 300.5 = 307.5. The leaf 60010101 keeps M4 0, because none of its rows name April. After TaskDelete, all three April values go back to 7 and 600101 M3 goes back to 100. These checks only tighten the test; every existing assertion stays as it is.

The empty-month apply test sets ApplyData to M3:250.5,M4: and says the empty M4 must be skipped rather than fail the parse. The test proves the parse does not fail, because Approved returns "" and March moves from 60 to 310.5. It does not prove that M4 was skipped rather than booked as something odd. I add a check that 60010101 M4MoneyReal is still 0 after Approved and after TaskDelete. That matches the comment's promise directly.

There is one case no test exercises: a single subject reported in two different months. The report's per-row month handling is the very thing that refuses month 13. I want to be sure it drives the column choice per row. One subject with two months is the sharpest way to show that, because a per-subject sum or a first-month-wins mistake would differ there. The new case reports 60010101 at 1200 for month 3 and 50 for month 4. Expected values are M3 1260 on the leaf, M4 0 + 50 = 50 on the leaf, and 7 + 50 = 57 on both 600101 and 6001 in April. The sibling 60010102 stays at M4 7. After TaskDelete the leaf returns to M3 60 and M4 0, and 6001 returns to M4 7.

I considered folding the report setup into a helper, like LoadApply. The new case could then share it with the two existing report tests. But the two existing tests inline their inserts with different rows. Rewriting them only to share setup would churn checks that already work. The new case is short enough to keep the same inline db.Sql style, so it reads like its neighbours.

The April numbers depend on db.Money reading the named column of the row for that plan and subject. The existing M3 checks use it in exactly that way, so passing "M4MoneyReal" should work the same. LoadPlan inserts M4MoneyReal explicitly for every row, so no April value depends on a column default.

As a worked example for the existing report test, today's test accepts any value in 6001 M4 after Approved. With the sharper checks it must be exactly 307.5, and exactly 7 after TaskDelete. For the empty-month apply, 60010101 M4 is unconstrained today. Now it must read 0 both after booking and after reversal, while March still goes 60 → 310.5 → 60.

I leave month 0 and other out-of-range values alone. The code only shows that 13 is refused with "月份数据无效", and asserting more would guess at behaviour. I also leave untouched the apply paths that book twice, and the 699901 row without a ledger entry. Those are already pinned by the existing assertions.

@@ -91,8 +91,11 @@
                 Assert.Equal("", new BudgetIncomeApply(200).Approved());
                 // Only March moves: 60 + 250.5 = 310.5.
                 Assert.Equal(310.5M, db.Money(100, "60010101", "M3MoneyReal"));
+                // The empty M4 books nothing; April stays at 0.
+                Assert.Equal(0M, db.Money(100, "60010101", "M4MoneyReal"));
                 Assert.Equal("", new BudgetIncomeApply(200).TaskDelete(true));
                 Assert.Equal(60M, db.Money(100, "60010101", "M3MoneyReal"));
+                Assert.Equal(0M, db.Money(100, "60010101", "M4MoneyReal"));
             }
         }
 
@@ -155,6 +158,12 @@
                 Assert.Equal(1260M, db.Money(100, "60010101", "M3MoneyReal"));
                 Assert.Equal(1300M, db.Money(100, "600101", "M3MoneyReal"));
                 Assert.Equal(1300M, db.Money(100, "6001", "M3MoneyReal"));
+                // The April row books 300.5 on 60010102 and both parents: 7 + 300.5 = 307.5.
+                Assert.Equal(307.5M, db.Money(100, "60010102", "M4MoneyReal"));
+                Assert.Equal(307.5M, db.Money(100, "600101", "M4MoneyReal"));
+                Assert.Equal(307.5M, db.Money(100, "6001", "M4MoneyReal"));
+                // 60010101 has no April row, so its April stays at 0.
+                Assert.Equal(0M, db.Money(100, "60010101", "M4MoneyReal"));
                 // The log row is written for user 1, with a summary that starts with the process
                 // name and task id.
                 Assert.NotNull(db.Value("select ID from System_OperationLog where UserID=1 and Summary like '进入服务收入确认流程400%'"));
@@ -162,6 +171,42 @@
                 Assert.Equal("", new BudgetIncomeReport(400).TaskDelete(true));
                 Assert.Equal(60M, db.Money(100, "60010101", "M3MoneyReal"));
                 Assert.Equal(100M, db.Money(100, "6001", "M3MoneyReal"));
+                Assert.Equal(100M, db.Money(100, "600101", "M3MoneyReal"));
+                // April is reversed on every level as well.
+                Assert.Equal(7M, db.Money(100, "60010102", "M4MoneyReal"));
+                Assert.Equal(7M, db.Money(100, "600101", "M4MoneyReal"));
+                Assert.Equal(7M, db.Money(100, "6001", "M4MoneyReal"));
+            }
+        }
+
+        /// <summary>
+        /// One subject reported in two months moves each month's column on its own, and both
+        /// months go up to the parents.
+        /// </summary>
+        [Fact]
+        public void IncomeReportBooksOneSubjectAcrossTwoMonths()
+        {
+            using (var db = new TestDatabase())
+            {
+                LoadPlan(db);
+                LoadApprovedSteps(db, 400, "服务收入确认流程");
+                db.Sql(@"insert into BPM_服务收入确认流程(TaskID, BudgetPlanID) values(400, 100)
+insert into BPM_服务收入流程子表(TaskID, 科目编码, 科目名称, 收入金额, 月份) values(400, '60010101', '物业服务收入', 1200, 3)
+insert into BPM_服务收入流程子表(TaskID, 科目编码, 科目名称, 收入金额, 月份) values(400, '60010101', '物业服务收入', 50, 4)");
+
+                Assert.Equal("", new BudgetIncomeReport(400).Approved());
+                // March: 60 + 1200 = 1260; April: 0 + 50 on the leaf, 7 + 50 = 57 on both parents.
+                Assert.Equal(1260M, db.Money(100, "60010101", "M3MoneyReal"));
+                Assert.Equal(50M, db.Money(100, "60010101", "M4MoneyReal"));
+                Assert.Equal(57M, db.Money(100, "600101", "M4MoneyReal"));
+                Assert.Equal(57M, db.Money(100, "6001", "M4MoneyReal"));
+                // The sibling 60010102 is not touched.
+                Assert.Equal(7M, db.Money(100, "60010102", "M4MoneyReal"));
+
+                Assert.Equal("", new BudgetIncomeReport(400).TaskDelete(true));
+                Assert.Equal(60M, db.Money(100, "60010101", "M3MoneyReal"));
+                Assert.Equal(0M, db.Money(100, "60010101", "M4MoneyReal"));
+                Assert.Equal(7M, db.Money(100, "6001", "M4MoneyReal"));
             }
         }
 
